In the developer panel dialog, the only way to change panels is to go to the selector bar and pick another item there. Someone working inside a panel has to leave it each time, which is slow when comparing panels. Ctrl+Tab should move to the next panel and Ctrl+Shift+Tab to the previous one, from anywhere in the dialog, wrapping around at both ends. Items that are disabled or hidden should be passed over. Keyboard focus should land on the newly selected item, and the dialog should not show a shortcut tooltip. Opening the dialog must work as before.

The constructor sets the close button text, subscribes to `SizeChanged` and seeds the view model with the size. It registers no keyboard shortcut at all. Panels follow the `SelectorBar` through `SelectorBar_SelectionChanged`, which derives `selectedIndex` from the bar's selected item. So the selection is the single thing that decides which panel shows, and nothing here lets the user change it without going to the bar itself.

That makes the shape of the solution fairly clear: the shortcuts should change `SelectedItem` and let the existing handler do the rest. Switching panel visibility directly from the shortcut would leave the bar highlighting one item while another panel shows, and it would duplicate the index matching. Setting the selection keeps mouse and keyboard on the same path.

The shortcuts have to work while focus is inside a panel, so I attach them to the dialog rather than to the bar. A `KeyboardAccelerator` on the dialog fits that better than a `KeyDown` handler, because I do not have to read modifier state by hand and a control in a panel is less likely to swallow the key first. Accelerators bring an automatic tooltip on their owner, and a tooltip over a whole dialog is noise, so I set `KeyboardAcceleratorPlacementMode` to `Hidden`.

I need a reference to the bar outside its event handler. I could search the dialog's content for it, but that would tie the shortcut to a particular layout of the content. The handler already receives the bar as `sender`, so I keep it from there in `_selectorBar`. The cost is that the shortcut does nothing until the first selection has been reported. The markup probably selects an item at load, in which case this never matters in practice; that should be checked. If nothing is selected there is no current panel to move from anyway, so doing nothing is reasonable.

The index arithmetic needs care in the backward direction, since `%` in C# keeps the sign of the left operand. Adding `count` before the modulo solves it, because the offset never exceeds `count - 1`. With three items and index 0 selected, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last item. With index 2 selected, Ctrl+Tab gives (2 + 1 + 3) % 3, which is 0. Today neither key press has any handling in this class, so the selection stays at 0 and 2 respectively.

Disabled or collapsed items cannot be picked by mouse, so the keyboard should not reach them either. The loop moves on to the next offset in that case: from index 0 with item 1 disabled, Ctrl+Tab tries 1, rejects it and selects 2. If no other item qualifies, or there is only one, the method returns false and the accelerator is left unhandled. An `IndexOf` result of -1 returns early for the same reason, instead of treating -1 as a position.

Focus is the subtle part. When the panel holding focus becomes collapsed, the framework has to put focus somewhere else, and I would rather not depend on where. Focusing the newly selected item after the selection changes keeps focus within the dialog, so a second Ctrl+Tab still reaches the accelerator. It also shows the user where they are. The trade-off is that focus does not return to the control they left in the earlier panel, which I accept for a small feature.

The dialog is created by a view model with the parameterless constructor, and that keeps working because the signature does not change. A UI test should pin down wrapping in both directions, skipping a disabled and a collapsed item, no movement with a single item, and two presses in a row starting from a control inside a panel. That last case covers the focus handling. Ctrl+Tab should also be tried on the oldest Windows version the application supports, since support for Tab as an accelerator key probably varies there.

@@ -1,11 +1,13 @@
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using PhotosManager.Extensions;
 using PhotosManager.ViewModels.DeveloperPanel;
 using PhotosManager.Views.Controls.DeveloperPanel;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using Windows.System;
 using WinRT.Interop;
 
 namespace PhotosManager.Views.Dialogs;
@@ -21,6 +23,10 @@
         // Seeds the view model before any SizeChanged fires. Width and Height here are the
         // explicitly set values, not the laid-out size.
         this.ViewModel.HandleSizeChanged(this.Width, this.Height);
+        // The shortcuts belong to the whole dialog, so their automatic tooltip is suppressed.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddPanelAccelerator(VirtualKeyModifiers.Control, 1);
+        AddPanelAccelerator(VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, -1);
         
     }
 
@@ -30,6 +36,53 @@
     }
 
     public DeveloperPanelDialogViewModel ViewModel { get; }
+
+    // Captured in SelectorBar_SelectionChanged, so it is null until a selection is reported.
+    private SelectorBar? _selectorBar;
+
+    /// <summary>
+    /// Registers Tab with the given modifiers as a dialog-wide shortcut that moves the panel selection by
+    /// <paramref name="step"/> (1 for the next panel, -1 for the previous one).
+    /// </summary>
+    private void AddPanelAccelerator(VirtualKeyModifiers modifiers, int step)
+    {
+        var accelerator = new KeyboardAccelerator { Key = VirtualKey.Tab, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) => args.Handled = SelectAdjacentPanel(step);
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    private bool SelectAdjacentPanel(int step)
+    {
+        if (_selectorBar is null)
+        {
+            return false;
+        }
+
+        var items = _selectorBar.Items;
+        var count = items.Count;
+        var currentIndex = items.IndexOf(_selectorBar.SelectedItem);
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        for (var offset = 1; offset < count; offset++)
+        {
+            // Adding count keeps the left operand positive when stepping backwards.
+            var item = items[(currentIndex + (step * offset) + count) % count];
+            if (!item.IsEnabled || item.Visibility != Visibility.Visible)
+            {
+                continue;
+            }
+
+            _selectorBar.SelectedItem = item;
+            // The previously focused control may be in the panel that was just collapsed.
+            item.Focus(FocusState.Keyboard);
+            return true;
+        }
+
+        return false;
+    }
 
     #region Event Handlers
 
@@ -44,6 +97,7 @@
     /// <param name="args">Information about the selection event, including details about the items that were selected and unselected.</param>
     private void SelectorBar_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
+        _selectorBar = sender;
         // With no selected item IndexOf gives -1, so every panel below ends up collapsed.
         var selectedIndex = sender.Items.IndexOf(sender.SelectedItem);
         var controlsIndex = 0;
